A carrier's FRC can only be read one attribute at a time. A script that needs the last resource block the FRC occupies, or the code rate it yields, has to redo the arithmetic itself, with easy slips such as an end block one too high or integer division giving zero. We want the per-carrier FRC object to offer both values, with a clear "no value" result when nothing is allocated or no bits are carried, and to return all its FRC settings and results together as one fixed readout. Existing callers must keep working unchanged.

The class is a thin wrapper: the getters I can quote here, such as the one for the payload, go straight to Core with an AttributeID and return the raw number. That is right for an instrument driver, but it stops short of the questions a person asks about an FRC. Where does the allocation end on the carrier, and how much of the physical capacity does the payload take? Both answers follow from attributes the class already has, and today neither is offered.

The two calculations are small but easy to get wrong. The offset names the starting virtual resource block, so the last one is offset plus count minus one, and forgetting the minus one is the classic mistake. The code rate is payload divided by physical bits, and the payload is read through GetAttributeInt, as the physical bit count probably is too, so a plain division of two ints truncates. Each script that writes these lines for itself is another chance to slip.

Take an offset of 10 and 25 allocated blocks. At present a caller gets 10 and 25 and must work out that the range runs from 10 to 34; adding the two gives 35, one block too far. With the new property the answer is 34. Take a payload of 5160 bits and 7200 physical bits: dividing the ints as they come gives 0, whereas CodeRate gives about 0.717.

The empty cases need a decision. If the instrument reports zero blocks, offset plus count minus one gives one less than the offset, which for offset 0 is -1, a number that looks like an error code. If it reports zero physical bits, a floating-point division gives NaN or infinity. I prefer null in both cases, so the types are int? and double?. A caller then has to face the case, and a comparison against a limit cannot pass by accident on a made-up zero.

I do not tie null to the enabled switch. Whether the block and bit counts drop to zero when the FRC is off is the instrument's business, and it still has to be checked on a real one. The properties therefore judge only by the counts they receive. The readout carries FRCEnabled alongside them, so a caller who cares whether the subtype is active can look at that flag next to the numbers.

Layers are the other subtlety. The comment in the payload getter says that with several layers the value is for the first layer. A ratio built on that payload inherits the limit, so I extend that comment and say the same in the documentation of CodeRate. I do not try to sum over layers: nothing in the getter takes a layer or channel index, and guessing one from here would produce a number that looks precise and is not.

Next is how to expose this. The obvious place would be IEvteTixEUTRAULFRCCell, but that interface is public surface, and adding members to it breaks any other implementation, such as a test double in a customer's project. It also lives outside this file. I therefore declare a second interface, IEvteTixEUTRAULFRCCellAllocation, and let the class implement it as well. Code that wants the derived values asks the cell for that interface.

Existing use stays as it is. The parent FRC object builds its carrier group from IEvteTixEUTRAULFRCCell and passes Create as the factory; Create keeps its signature and still returns the same class. The group probably hands out the very object the factory made, in which case a cast to the new interface succeeds on any cell a caller already holds. If it wraps cells in something else, the cast would fail, so that deserves one check.

Reading everything together is the third part. ReadAllocation returns an object filled in its constructor from the cell, touching each of the eight attributes once. Its derived values are then computed from the stored numbers and not from fresh queries. That matters when a script logs a configuration: the end block and the offset it prints come from the same readout, even if somebody changes the offset a moment later.

It is not an atomic read, and I want the remark on the method to say so. The attributes are fetched one after another, so a change made from the front panel in the middle could still mix old and new values. Locking the session would be heavier, and I know of no call in this class for it. An honest remark is enough, because the usual script configures the carrier first and reads afterwards.

The arithmetic should exist once. If the live properties and the readout each had their own formula, they could drift apart on the empty cases. I put both formulas in internal static helpers on the readout class and let both sides call them. The alternative of having the live properties build a full readout and pick one value is shorter, but it would query eight attributes to answer a question that needs two.

I also consider making the two values attributes with entries in AttributeID, and reject it. That enum holds the IDs passed to Core, starting with FRCEnabled at 4517, and an invented ID would mean nothing to the instrument. The derived values are plain C# on top of existing reads. For the same reason the class summary has to change: it says the properties are the same as on the parent, which stops being true, so it now speaks of the instrument attributes.

Validation is something I leave alone. A negative offset or an allocation running past the carrier's width could be rejected here, but the carrier bandwidth is not among the values this code uses, and setters that start throwing would change what callers get today. The last block makes such a check easy for the caller: with a 50-block carrier, the 34 from my example is fine, while an offset of 30 gives 54, past the last valid block, 49.

A test should pin the helpers through the readout and the live properties alike, using a simulated session that returns chosen numbers. Offset 10 with 25 blocks must give 34, a single block at offset 7 must give 7, and zero blocks must give null. Payload 5160 over 7200 must give about 0.717, and zero physical bits must give null. One more case should change the offset after ReadAllocation and confirm that the earlier object still reports the old range while the live property reports the new one.

@@ -10,11 +10,12 @@
 namespace VelreFen.EvteTix
 {
     /// <summary>
-    /// Per-carrier counterpart of EvteTixEUTRAULFRC. The properties are the same, but the IDs
-    /// differ, and RepCapKey selects the carrier.
+    /// Per-carrier counterpart of EvteTixEUTRAULFRC. The instrument attributes are the same, but
+    /// the IDs differ, and RepCapKey selects the carrier. The members of
+    /// IEvteTixEUTRAULFRCCellAllocation are derived from these attributes and have no IDs.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class EvteTixEUTRAULFRCCell : IEvteTixEUTRAULFRCCell, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class EvteTixEUTRAULFRCCell : IEvteTixEUTRAULFRCCell, IEvteTixEUTRAULFRCCellAllocation, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         #region RepCap Properties
 
@@ -60,6 +61,16 @@
             }
         }
 
+        /// <summary>Returns the last virtual resource block the FRC subtype occupies on the selected carrier, or null if no blocks are allocated.</summary>
+        public int? LastVirtualResourceBlock
+        {
+            get
+            {
+                // Derived: the blocks are counted upwards from the starting block.
+                return EvteTixEUTRAULFRCCellAllocation.LastBlockOf(VirtualResourceBlockOffset, AllocatedResourceBlocks);
+            }
+        }
+
         /// <summary>Queries the modulation applied to the carrier PUSCH when the FRC is selected.</summary>
         public EUTRAModulation Modulation
         {
@@ -89,7 +100,8 @@
         {
             get
             {
-                // Read-only. With several layers the value is for the first layer.
+                // Read-only. With several layers the value is for the first layer, and CodeRate,
+                // which is computed from it, has the same limit.
                 return Core.GetAttributeInt(this, (long)AttributeID.PayloadSize);
             }
         }
@@ -103,6 +115,16 @@
             }
         }
 
+        /// <summary>Returns the payload size divided by the physical bits per subframe on the carrier, or null if there are no physical bits. With several layers the payload is that of the first layer.</summary>
+        public double? CodeRate
+        {
+            get
+            {
+                // Derived from two queries; use ReadAllocation to get it with the other values.
+                return EvteTixEUTRAULFRCCellAllocation.CodeRateOf(PayloadSize, PhysicalBitsPerSubframe);
+            }
+        }
+
         /// <summary>Sets the the starting virtual resource block, see also, Resource allocation, on the carrier.</summary>
         public int VirtualResourceBlockOffset
         {
@@ -115,6 +137,16 @@
             {
                 Core.SetAttributeInt(this, (long)AttributeID.VirtualResourceBlockOffset, value);
             }
+        }
+
+        /// <summary>Reads all FRC settings and results of the selected carrier, each attribute once.</summary>
+        /// <remarks>
+        /// The attributes are read one after another. A change made on the instrument in the
+        /// meantime can therefore mix old and new values.
+        /// </remarks>
+        public EvteTixEUTRAULFRCCellAllocation ReadAllocation()
+        {
+            return new EvteTixEUTRAULFRCCellAllocation(this);
         }
 
         /// <remarks>AttributeID for IVIDispatch and COM implementations.</remarks>
@@ -165,4 +197,62 @@
             return new EvteTixEUTRAULFRCCell(parent, core);
         }
     }
+
+    /// <summary>
+    /// Values derived from the FRC attributes of one carrier. Separate from
+    /// IEvteTixEUTRAULFRCCell so that other implementations of that interface still compile.
+    /// </summary>
+    public interface IEvteTixEUTRAULFRCCellAllocation
+    {
+        /// <summary>Last virtual resource block in use, or null if no blocks are allocated.</summary>
+        int? LastVirtualResourceBlock { get; }
+
+        /// <summary>Payload size divided by physical bits, or null if there are no physical bits.</summary>
+        double? CodeRate { get; }
+
+        /// <summary>Reads all FRC settings and results of the carrier into one object.</summary>
+        EvteTixEUTRAULFRCCellAllocation ReadAllocation();
+    }
+
+    /// <summary>
+    /// FRC settings and results of one carrier as they were when read. The properties have the
+    /// same names and meanings as on the carrier itself, but never query the instrument.
+    /// </summary>
+    public sealed class EvteTixEUTRAULFRCCellAllocation
+    {
+        internal EvteTixEUTRAULFRCCellAllocation(EvteTixEUTRAULFRCCell cell)
+        {
+            FRCEnabled = cell.FRCEnabled;
+            FRCType = cell.FRCType;
+            AllocatedResourceBlocks = cell.AllocatedResourceBlocks;
+            Modulation = cell.Modulation;
+            DMRS = cell.DMRS;
+            PayloadSize = cell.PayloadSize;
+            PhysicalBitsPerSubframe = cell.PhysicalBitsPerSubframe;
+            VirtualResourceBlockOffset = cell.VirtualResourceBlockOffset;
+        }
+
+        public bool FRCEnabled { get; }
+        public EUTRAFRCType FRCType { get; }
+        public int AllocatedResourceBlocks { get; }
+        public EUTRAModulation Modulation { get; }
+        public int DMRS { get; }
+        public int PayloadSize { get; }
+        public int PhysicalBitsPerSubframe { get; }
+        public int VirtualResourceBlockOffset { get; }
+
+        public int? LastVirtualResourceBlock => LastBlockOf(VirtualResourceBlockOffset, AllocatedResourceBlocks);
+        public double? CodeRate => CodeRateOf(PayloadSize, PhysicalBitsPerSubframe);
+
+        internal static int? LastBlockOf(int firstBlock, int blockCount)
+        {
+            // The first block counts as one of the allocated blocks, hence the -1.
+            return blockCount > 0 ? firstBlock + blockCount - 1 : (int?)null;
+        }
+
+        internal static double? CodeRateOf(int payloadSize, int physicalBits)
+        {
+            return physicalBits > 0 ? (double)payloadSize / physicalBits : (double?)null;
+        }
+    }
 }
